When a column's description is saved through this adapter, on insert or update, it is sent with a declared size of 255, so anything longer is cut before it reaches the database. Descriptions are free text and easily run past that. Callers whose procedures accept longer text should be able to have the adapter send up to 4000 characters of description. Adapters that ask for nothing must keep 255. Sizes under 255 or over 4000 should be refused with an out-of-range error. A new size should also apply when the adapter has already saved something.

Both write paths bind the description the same way: a `VarWChar` parameter created from the `Description` column with a literal 255 as its size. For a variable-length type, the declared size is the most the provider transmits, so a longer value is shortened on the client. As far as I know the provider does this silently, which means the caller sees a normal save while the tail of the text is gone.

Take a description of 600 characters. Under the present lines the parameter declares 255, so at most the first 255 characters go out, whether the row is inserted or updated. With `DescriptionSize` set to 2000, both parameters declare 2000 and all 600 characters go out. With the property left alone, the size is still 255 and the same 600 characters are cut exactly as they are today.

I don't want to simply raise the literal. The stored procedures have their own parameter widths, and I can't assume they are wider than 255; that still has to be checked per database. An opt-in size keeps current behaviour for everyone and lets a caller who has widened the procedure say so. `viewschemaColumnsDataAdapter` derives from this class, so a public property here is available on the concrete adapter without any change there.

I am limiting this to the description. `Formula` sits two lines above it with the same 255 and could in principle overflow too, but it holds an expression taken from the schema, while a description is prose that people write with no natural limit. One setting covering several unrelated fields would also force a caller to widen every matching procedure parameter at once. If formulas turn out to need the same treatment, that can be its own decision.

The bounds need some thought. The upper one is 4000, the largest length SQL Server allows for a sized Unicode string. The lower one is the existing 255, because the point of the setting is to stop losing text and a smaller value would only lose more. It also keeps out zero, which providers tend to treat as "no size given". So 255 and 4000 are accepted, while 254 and 4001 raise `ArgumentOutOfRangeException`. The check comes before the assignment, so a refused value leaves the previous size in force.

The less obvious part is the command cache. `Update` creates its three write commands only when the insert command is null, and it reuses them afterwards. A size that is merely stored would work on a fresh adapter but be ignored after the first save, because the cached parameters would still declare the old size. The setter therefore sets the cached insert command to null when the size really changes. That is the very condition `Update` tests, and because the three commands are created together, the update command picks up the new size along with the insert command. Assigning the size already in force returns early and keeps the cache.

The alternative would be to reach into the cached commands and adjust the parameter's size in place. That means finding the parameter by name or position and depending on how the factory names it for each provider, which I would rather not rely on. Creating the commands again costs a little on one call and sends everything through the same binding code. The field has an initializer, so the size is already 255 before any constructor body runs. Three comments also need to follow: the file header on when commands are created, the note that text fields are declared as 255, and the one explaining the null check.

Tests should pin down the default of 255 on both the insert and the update parameter, a wider size reaching both, and the two bounds with their neighbours. The most valuable case is the sequence of saving once, setting `DescriptionSize` to 2000 and saving again: the second save must carry the new size on both commands. A round trip of a 600-character description against a real database is worth having as well, provided the procedures and the column there are wide enough.

@@ -4,7 +4,8 @@
  * parameterless constructor sets the four procedure names and maps the adapter's result table.
  * Insert and update bind the same 28 fields in the same order. Update creates the three write
  * commands the first time it runs and caches them, then on later calls re-points them at the
- * current connection and transaction. Fill runs the SelectAll procedure after the base fill.
+ * current connection and transaction; changing DescriptionSize makes it create them again.
+ * Fill runs the SelectAll procedure after the base fill.
  * FillByQuery runs a text command built by the caller's Query.
  */
 using RAD.AppFramework;
@@ -28,6 +29,39 @@
 		
 		protected string SelectByCommandName = "gp_viewschemaColumns_SelectBy" ;
 
+		/// <summary>Size declared for the Description parameter unless the caller widens it.</summary>
+		public const int DefaultDescriptionSize = 255;
+
+		/// <summary>Largest length of a sized Unicode string in SQL Server.</summary>
+		public const int MaxDescriptionSize = 4000;
+
+		private int descriptionSize = DefaultDescriptionSize;
+
+		/// <summary>
+		/// Declared size, in characters, of the Description parameter on insert and update. Longer
+		/// descriptions are cut to it. Widen it only when the insert and update procedures accept
+		/// the longer text.
+		/// </summary>
+		public int DescriptionSize
+		{
+			get { return descriptionSize; }
+			set
+			{
+				if (value < DefaultDescriptionSize || value > MaxDescriptionSize)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "DescriptionSize must be between 255 and 4000.");
+				}
+				if (value == descriptionSize)
+				{
+					return;
+				}
+				descriptionSize = value;
+				// Cached commands still declare the old size. Update creates all three again when
+				// it finds no insert command.
+				this.AdapterCommands.InsertCommand = null;
+			}
+		}
+
 		/// <summary>
 		/// Runs the parameterless constructor first, so names and mapping exist before
 		/// UseConnectionAndTransaction attaches the supplied connection and its transaction.
@@ -61,7 +95,8 @@
 			// or moved here needs the same change there.
 			base.AddInsertCommandParameters(insertCommand);
 			
-			// Text fields are sent as variable-length Unicode strings with a declared size of 255.
+			// Text fields are sent as variable-length Unicode strings with a declared size of 255,
+			// except Description, whose size comes from DescriptionSize.
 			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ObjectOwner", "ObjectOwner", OleDbType.VarWChar, 255));
 			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ObjectName", "ObjectName", OleDbType.VarWChar, 255));
 			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Name", "Name", OleDbType.VarWChar, 255));
@@ -87,7 +122,7 @@
 			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Is_RowGUID", "Is_RowGUID", OleDbType.Boolean));
 			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Formula", "Formula", OleDbType.VarWChar, 255));
 			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Collation", "Collation", OleDbType.VarWChar, 255));
-			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Description", "Description", OleDbType.VarWChar, 255));
+			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Description", "Description", OleDbType.VarWChar, descriptionSize));
 			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Order", "Order", OleDbType.Integer));
 			// RecCount, UniqueCount and EmptyNotNULLStringCount are 32-bit counts.
 			// UniquePercentage alone is SmallInt, a 16-bit value that must stay within -32768 to
@@ -127,7 +162,7 @@
 			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Is_RowGUID", "Is_RowGUID", OleDbType.Boolean));
 			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Formula", "Formula", OleDbType.VarWChar, 255));
 			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Collation", "Collation", OleDbType.VarWChar, 255));
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Description", "Description", OleDbType.VarWChar, 255));
+			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Description", "Description", OleDbType.VarWChar, descriptionSize));
 			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Order", "Order", OleDbType.Integer));
 			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@RecCount", "RecCount", OleDbType.Integer));
 			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@UniqueCount", "UniqueCount", OleDbType.Integer));
@@ -154,7 +189,8 @@
 			
 			// The insert command stands in for all three cached commands: they are created
 			// together in this branch, so a non-null insert command means the update and delete
-			// commands were set up on an earlier call.
+			// commands were set up on an earlier call. It is null on the first call and again
+			// after DescriptionSize changes, and then all three are created anew.
 			if (this.AdapterCommands.InsertCommand == null)
 			{	
 				//Insert Command
